Typing a long e, long o, ae, long ae or ai after "Ch" currently works only with this converter's own spellings: "Chei", "Choe", "ChA", "ChAa" and "ChI", plus their r and Y variants. The spellings most people type for those sounds, such as "Chee", "Choo", "Chae", "Chaae" and "Chai", do not match anything and come back as a dash. The converter should accept those common spellings in the plain, r (Rakaranshaya) and Y (Yanshaya) forms. Each should give exactly the glyphs and marks of its existing counterpart, and every spelling that works today should keep its current output.

Today the method compares the romanized input against one long if/else-if chain of exact literals, using ordinal, case-sensitive ==. Any input that matches no literal reaches the final else. That letter's Text and ModifiedLetterText are both "-", it has no pillam marks, and it still has the "P" base and the three categories.

The vowel spellings the chain knows are specific to this converter. Long e is "ei" ("Chei" gives "fþ" with Kombuwa then DeergathwaSalakuna). Long o is "oe" ("Choe" gives "fPda"). The ae vowel is a capital A ("ChA" gives "Pe"), long ae is "Aa" ("ChAa" gives "PE"), and ai is a capital I ("ChI" gives "ffP" with KombuDeka).

In everyday romanized typing the same sounds are usually written "ee", "oo", "ae", "aae" and "ai". None of those literals appears in the chain. "Chee", "Choo", "Chae", "Chaae" and "Chai" therefore all fall to the dash. So do their Rakaranshaya and Yanshaya versions "Chree", "Chroo", "Chrae", "Chraae", "Chrai", "ChYee", "ChYoo", "ChYae", "ChYaae" and "ChYai". The user gets a dash for a syllable the converter can in fact produce, which looks like a missing letter and not a spelling problem.

Here is one example under the present lines. "Chee" passes every test and lands in the final else: Text "-", ModifiedLetterText "-", an empty SinhalaLetterPillamSet, MainLetterText "P". After the change, "Chee" matches the same branch as "Chei": Text and ModifiedLetterText "fþ", marks Kombuwa then DeergathwaSalakuna. A second example is "ChYae", which today also gives the dash. After the change it shares the "ChYA" branch and gives "PHe" with Yanshaya then Adapilla.

The file already has a precedent for one branch serving two spellings. "Chr" and "Chrr" share a branch through ||, and so do "ChY" and "ChYr". I follow that pattern and widen the existing conditions with a second literal each: "ChA"/"Chae", "ChAa"/"Chaae", "Chei"/"Chee", "Choe"/"Choo", "ChI"/"Chai". The same pairs apply to the Chr forms ("ChrA", "ChrAa", "Chrei", "Chroe", "ChrI") and the ChY forms ("ChYA", "ChYAa", "ChYei", "ChYoe", "ChYI"). Each alias lives in the branch whose result it shares, so its glyphs and the order of its marks cannot drift from the canonical spelling.

I considered rewriting the input up front, mapping each alternative spelling to its canonical one through a small table before the chain runs. That would put all the aliases in one place. It would also add a second mechanism to a file whose only logic is the chain, and it would hide from anyone reading a branch which inputs reach it. Copying the branches under new literals would work too, but it duplicates glyph strings and mark lists that must then stay in step by hand. Widening the existing conditions avoids both problems.

I checked every new literal against the ones already in the chain. None of "Chae", "Chaae", "Chee", "Choo", "Chai" or their r and Y versions is used anywhere else. The region comment's claim that all literals are distinct and at most one branch can match stays true, so branch order still does not matter. I extend that comment to say that some branches accept a second spelling with an identical result.

"Chai" is close to "Chau" and "Chaau", but comparisons are whole-string, so there is no overlap. "Chaae" cannot be mistaken for "Chaa" followed by something, because the test is exact equality. The "Chr"/"Chrr" branch likewise already relies on whole-string matching.

The special-mode split for "Chru" and "Chruu" is untouched. None of the aliases involves the ru vowel, and none of the widened conditions tests isSpecialModeActive. The aliases therefore behave the same in both modes, as their canonical branches already do. "Chrru", "ChYru" and the rest keep their current results.

I deliberately give no alias to the bare "I" branch, which matches "I" without the consonant prefix and returns "ff". That branch is already unusual, and adding a bare "ai" would widen an input this letter class arguably should not own. The comment on the "ChI" branch says so, so nobody assumes the two branches are symmetric.

Case-sensitivity stays as it is. "CHEE" or "chee" still reach the dash, which matches what the method's doc comment says about "cha" and "CHA". Case carries meaning in this scheme (A versus a, I versus i, Y), so folding case is not an option. The doc comment and the header comment remain accurate: every input except the plain base form still sets ModifiedLetterText, and Text is still written in one place at the end.

I also update the comments that describe the branches I widen. The note on "Chaa" that "ChA" and "ChAa" follow the same pattern now mentions that "Chae" and "Chaae" reach those branches. The "Chei" and "Choe" notes say their second spelling is the same long vowel. The remaining comments in the Chr and ChY families still hold as written, since the results and mark orders do not change.

Callers construct the class with new Letter__Ch(), in the word-operations list and on the character-map page. Neither needs any change. The character map probably lists the canonical spellings, and those produce exactly what they produce now. The only visible difference for callers is that fifteen inputs which used to return a dash now return a real letter.

A test should feed each alias and its canonical spelling and assert equal Text, ModifiedLetterText and SinhalaLetterPillamSet, including the order of the marks. It should run with isSpecialModeActive both false and true, to pin down that the aliases ignore the mode. It should also confirm that "Chru" still yields "-" in special mode and that a miscased alias like "CHEE" still gives the dash fallback.

@@ -51,7 +51,9 @@
 		// All literal inputs in the chain are distinct, and the two "Chru"/"Chruu" pairs are split
 		// by opposite mode tests, so at most one branch can match and the order of the branches
 		// does not change any result. The plain base form returns the base code alone, records no
-		// mark, and is the one branch that leaves ModifiedLetterText unset.
+		// mark, and is the one branch that leaves ModifiedLetterText unset. Branches for the ae,
+		// long ae, long e, long o and ai vowels also accept the common spellings "ae", "aae",
+		// "ee", "oo" and "ai", which give exactly the same result as the original spelling.
 		if (singlishText == "Cha") {
                 result = "P";
             }
@@ -78,17 +80,17 @@
 		else if (singlishText == "Chaa") {
                 // Vowel signs written after the consonant are appended to the base, e.g. "Chaa"
                 // gives P then d and records Alapilla; "ChA" and "ChAa" follow the same pattern
-                // with e and E.
+                // with e and E, and are also reached through the spellings "Chae" and "Chaae".
                 result = "Pd";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Alapilla);
             }
-		else if (singlishText == "ChA") {
+		else if (singlishText == "ChA" || singlishText == "Chae") {
                 result = "Pe";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Adapilla);
             }
-		else if (singlishText == "ChAa") {
+		else if (singlishText == "ChAa" || singlishText == "Chaae") {
                 result = "PE";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.DeergaAdapilla);
@@ -125,9 +127,9 @@
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
             }
-		else if (singlishText == "Chei") {
+		else if (singlishText == "Chei" || singlishText == "Chee") {
                 // Reuses the bare-form code after the leading f instead of the base P, and records
-                // two marks in that order.
+                // two marks in that order. "Chee" is a second spelling of the same long vowel.
                 result = "fþ";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
@@ -139,9 +141,10 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Alapilla);
             }
-		else if (singlishText == "Choe") {
+		else if (singlishText == "Choe" || singlishText == "Choo") {
                 // Extends the "Cho" string with a trailing a and records the combined mark
-                // DeergathwaSalakunaSahithaAlapilla in place of Alapilla.
+                // DeergathwaSalakunaSahithaAlapilla in place of Alapilla. "Choo" is a second
+                // spelling of the same long vowel.
                 result = "fPda";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
@@ -174,9 +177,10 @@
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.GataAlapiliDeka);
             }
-		else if (singlishText == "ChI") {
+		else if (singlishText == "ChI" || singlishText == "Chai") {
                 // Two leading f codes precede the base, and KombuDeka is recorded as one mark
-                // rather than two Kombuwa entries.
+                // rather than two Kombuwa entries. "Chai" is a second spelling of the same vowel;
+                // the bare "I" branch below has no such second spelling.
                 result = "ffP";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.KombuDeka);
@@ -205,13 +209,13 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Alapilla);
             }
-		else if (singlishText == "ChrA") {
+		else if (singlishText == "ChrA" || singlishText == "Chrae") {
                 result = "P%e";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Adapilla);
             }
-		else if (singlishText == "ChrAa") {
+		else if (singlishText == "ChrAa" || singlishText == "Chraae") {
                 result = "P%E";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Rakaranshaya);
@@ -249,7 +253,7 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Rakaranshaya);
             }
-		else if (singlishText == "Chrei") {
+		else if (singlishText == "Chrei" || singlishText == "Chree") {
                 // Three marks in a fixed order: Kombuwa, then the conjunct mark, then the vowel
                 // mark; the following "Chro", "Chroe" and "Chrau" branches keep the same order.
                 result = "fþ%";
@@ -265,7 +269,7 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Alapilla);
             }
-		else if (singlishText == "Chroe") {
+		else if (singlishText == "Chroe" || singlishText == "Chroo") {
                 result = "fP%da";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
@@ -301,7 +305,7 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.GataAlapiliDeka);
             }
-		else if (singlishText == "ChrI") {
+		else if (singlishText == "ChrI" || singlishText == "Chrai") {
                 // Two leading f codes, then the base, then the conjunct code; KombuDeka is
                 // recorded before Rakaranshaya.
                 result = "ffP%";
@@ -327,13 +331,13 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Alapilla);
             }
-		else if (singlishText == "ChYA") {
+		else if (singlishText == "ChYA" || singlishText == "ChYae") {
                 result = "PHe";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Adapilla);
             }
-		else if (singlishText == "ChYAa") {
+		else if (singlishText == "ChYAa" || singlishText == "ChYaae") {
                 result = "PHE";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
@@ -373,7 +377,7 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
             }
-		else if (singlishText == "ChYei") {
+		else if (singlishText == "ChYei" || singlishText == "ChYee") {
                 result = "fPHa";
                 sinhalaLetter.ModifiedLetterText = result;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
@@ -387,7 +391,7 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Alapilla);
             }
-		else if (singlishText == "ChYoe") {
+		else if (singlishText == "ChYoe" || singlishText == "ChYoo") {
                 // Extends the "ChYo" string with a trailing a and records
                 // DeergathwaSalakunaSahithaAlapilla as the third mark.
                 result = "fPHda";
@@ -424,7 +428,7 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.GataAlapiliDeka);
             }
-		else if (singlishText == "ChYI") {
+		else if (singlishText == "ChYI" || singlishText == "ChYai") {
                 // Two leading f codes before P and H. The #endregion that follows is only a
                 // preprocessor directive and does not end this branch.
                 result = "ffPH";
